The customer value test for user-defined fields stores values for one customer only. With a single row behind each field, it cannot tell whether values are kept per customer. A read that ignored the customer id, or a change of field type that wrote one customer's amount into every row, would still pass. The test should cover two customers with different values in both fields, before and after the amount field becomes text, and should show the used alternatives once both are chosen. Every present check must stay. Only test code is concerned.

The present test builds one customer, sets Storlek to "Stor" and Omsättning to 1250000.50, inserts it and reads the fields back by id. It then asks for the used alternatives and expects only "Stor". Later it saves the Omsättning definition with the Text type and checks that the amount is null and that the text starts with 1250000. Each of those checks is sound, but all of them rest on the values of a single customer.

That is the gap. User fields exist to hold a separate value per customer and field, and one customer says nothing about the separation. Suppose GetList paid no attention to the id it is given. With one customer stored here, it would probably still return the right two fields, and both Single calls would succeed. The test would be green while the screen for any other customer showed wrong data.

The type change is where this matters most. Saving the definition has to rewrite values that already exist, and probably does so for many rows at once. A mistake such as writing one converted text to every row, or converting just the first row, cannot show up while there is only one row to convert. It would damage stored customer data without an error, so I want the test to be able to catch it.

I therefore add a second customer whose values differ from the first in both fields: "Liten" for Storlek and 4200 for Omsättning. The two amounts start with different digits, which matters because the check after the type change looks only at leading digits. If the conversion put the first customer's amount in both rows, the present lines would see text starting with 1250000 and pass. The new lines would read that same text for the second customer, expect 4200, and fail.

The second customer has to come after the existing check of used alternatives. That check says that Stor is listed and Liten is not, and it holds only while nobody has chosen Liten. Inserting both customers up front would force me to drop it. Placed afterwards, the same call gives a before and after: one entry, "Stor", with the first customer, and both entries once the second is stored.

I do not know what order GetUsedAlternatives promises. It may follow the definition string, the alphabet or the stored rows. The purpose here is which alternatives are in use, so I sort the result with an ordinal comparer before comparing it with "Liten" and "Stor". That way the test does not invent a rule about order, yet it still fails if one alternative is missing or listed twice.

Setting up a customer takes a count check, two assignments by index and an insert. Copying that block for the second customer would mean repeating the knowledge that index 0 is Storlek and index 1 is Omsättning. I prefer to move it into a small helper that takes the built customer and the two values and returns the id. The count check of 2 goes with it, so it now guards both customers. The helper takes the customer itself, so the line that builds the first one can stay as it is.

Reading one named field of one customer is the other step that repeats, since I need it for both customers on both sides of the type change. A second helper wraps the GetList call and the Single lookup by definition name. Single is worth keeping there: it fails if a field is missing, and also if rows of another customer leak into the list and the name occurs twice. The existing read of the converted field can go through the same helper, with the same field set, id and name as before.

After the second insert I read all four values, not just the two new ones. The first customer has to be read again because storing a second one must not disturb it; the earlier reads ran before the second existed and cannot show that. Expected are "Stor" and 1250000.50 for the first, and "Liten" and 4200 for the second.

After the type change the second customer gets the same treatment as the first: the amount must be null and the text must start with 4200. I keep to leading digits, as the existing comment argues, because the decimal separator and trailing digits are not settled by this test. I also check that Storlek still reads "Stor" and "Liten". The save passes only the Omsättning definition, so the other field's values should be left alone, and a conversion that matched on too little would show up there.

I considered a separate test method for the second customer, but it would need its own definitions in the customer field set. The test class probably shares a database between its methods, so extra definitions could upset the checks that expect an exact set of fields. Extending the existing scenario avoids that and reuses the type change already in place. The opening comment speaks of one customer, so it has to describe two and mention the helpers. The new customer number, 9002, should still be checked against other users of the same database.

@@ -1,9 +1,11 @@
 /*
  * Tests user-defined fields. Definitions for the customer field set are saved through UpdateList
- * and read back in order. A customer's values are stored against them, and then a field's type is
- * changed after values exist. NewDefinition builds an unsaved customer definition from a name,
- * type and alternatives string. The session's handler is reset after the definitions are saved and
- * before the customer is built; UserFields then holds one value per definition, in saved order.
+ * and read back in order. Two customers' values are stored against them, and then a field's type is
+ * changed after values exist; each customer must keep its own values throughout. NewDefinition
+ * builds an unsaved customer definition from a name, type and alternatives string, InsertWithFields
+ * stores a customer with a value in each field, and ReadField reads one field of one customer back.
+ * The session's handler is reset after the definitions are saved and before the customers are
+ * built; UserFields then holds one value per definition, in saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
             return definition;
         }
 
+        // Stores the customer with a value in each of the two fields and returns its id.
+        Guid InsertWithFields(Customer customer, string size, decimal turnover)
+        {
+            Assert.Equal(2, customer.UserFields.Count);
+            // Index 0 is Storlek and index 1 Omsättning, the saved order.
+            customer.UserFields[0].ValueText = size;
+            customer.UserFields[1].ValueAmount = turnover;
+            return db.Insert(customer);
+        }
+
+        // Single also fails when another customer's values come along and a name occurs twice.
+        UserField ReadField(Guid customerId, string name)
+        {
+            return server.UserFields.GetList(UserFieldDefinition.FieldSetEnum.Customer, customerId).Single(f => f.Definition.Name == name);
+        }
+
         [Fact]
         public void DefinitionsAndCustomerValues()
         {
@@ -54,17 +72,25 @@
 
             server.SessionData.ResetCustomerUserFieldDefinitionHandler();
             Customer customer = db.NewCompany("9001", "Egna Fält AB");
-            Assert.Equal(2, customer.UserFields.Count);
-            // Index 0 is Storlek and index 1 Omsättning, the saved order.
-            customer.UserFields[0].ValueText = "Stor";
-            customer.UserFields[1].ValueAmount = 1250000.50m;
-            Guid id = db.Insert(customer);
+            Guid id = InsertWithFields(customer, "Stor", 1250000.50m);
 
             List<UserField> read = server.UserFields.GetList(UserFieldDefinition.FieldSetEnum.Customer, id);
             Assert.Equal("Stor", read.Single(f => f.Definition.Name == "Storlek").ValueText);
             Assert.Equal(1250000.50m, read.Single(f => f.Definition.Name == "Omsättning").ValueAmount);
             // Only the alternative in use is listed: Stor, not Liten.
             Assert.Equal(new[] { "Stor" }, server.UserFieldDefinitions.GetUsedAlternatives(UserFieldDefinition.FieldSetEnum.Customer, size.UserFieldDefinitionId));
+
+            // A second customer picks the other alternative, so both are now in use. The order of
+            // the list is not the point here, so it is sorted before the comparison.
+            Guid otherId = InsertWithFields(db.NewCompany("9002", "Andra kunden"), "Liten", 4200m);
+            Assert.Equal(
+                new[] { "Liten", "Stor" },
+                server.UserFieldDefinitions.GetUsedAlternatives(UserFieldDefinition.FieldSetEnum.Customer, size.UserFieldDefinitionId).OrderBy(a => a, StringComparer.Ordinal));
+            // Each customer has its own values, and the first one's are undisturbed by the second.
+            Assert.Equal("Stor", ReadField(id, "Storlek").ValueText);
+            Assert.Equal(1250000.50m, ReadField(id, "Omsättning").ValueAmount);
+            Assert.Equal("Liten", ReadField(otherId, "Storlek").ValueText);
+            Assert.Equal(4200m, ReadField(otherId, "Omsättning").ValueAmount);
 
             // An amount field turned into text keeps its values as text.
             UserFieldDefinition amount = server.UserFieldDefinitions.GetList(UserFieldDefinition.FieldSetEnum.Customer).Single(d => d.Name == "Omsättning");
@@ -75,12 +101,20 @@
             amount.Type = UserFieldDefinition.DataTypeEnum.Text;
             OpStatus changed = server.UserFieldDefinitions.UpdateList(new List<UserFieldDefinition> { amount }, new List<UserFieldDefinition>(), UserFieldDefinition.FieldSetEnum.Customer, 0);
             Assert.True(changed.IsOK, changed.ErrorText + changed.DebugErrorText);
-            UserField asText = server.UserFields.GetList(UserFieldDefinition.FieldSetEnum.Customer, id).Single(f => f.Definition.Name == "Omsättning");
+            UserField asText = ReadField(id, "Omsättning");
             // After the change the amount is gone and only text remains. Only the leading 1250000
             // is checked, so the assertion holds whatever decimal separator or trailing digits the
             // text gets.
             Assert.Null(asText.ValueAmount);
             Assert.StartsWith("1250000", asText.ValueText);
+            // The second customer's text comes from its own amount. The two amounts begin with
+            // different digits, so a mix-up between the customers cannot pass.
+            UserField otherAsText = ReadField(otherId, "Omsättning");
+            Assert.Null(otherAsText.ValueAmount);
+            Assert.StartsWith("4200", otherAsText.ValueText);
+            // Storlek was not part of the change, so both customers keep their alternative.
+            Assert.Equal("Stor", ReadField(id, "Storlek").ValueText);
+            Assert.Equal("Liten", ReadField(otherId, "Storlek").ValueText);
         }
 
         [Fact]
